The asset metadata sent with a diagnostic link request never carries a plate number and always reports a mileage of 0, even when the caller knows both. Let callers of GetDRUrl optionally supply them, refusing a negative mileage, while existing calls keep sending what they send today.

GetDRUrl fills an AssetMetadataModel with the VIN, body type, engine, model, year and maker, and leaves the rest of the vehicle description alone. The comment above that initializer says what follows: the plate number goes out as null and the mileage as 0. The null is merely missing information, but the 0 reads like a real odometer value, so a used vehicle is described as brand new. The cause is simply that the method has no parameter for either value, so a caller who knows them has nowhere to put them.

I add both as optional parameters after primaryVariable, which is already optional and sets the pattern. Their defaults, null and 0, are the values an unset property has now, so a call that omits them builds the same metadata as before. Code elsewhere in the program creates a DRConnector with its parameterless constructor, and its GetDRUrl calls probably pass arguments by position; appending at the end keeps those compiling. Settable properties on the connector would also work, but one vehicle's mileage could then leak into the next vehicle's request. Fleet, colour, control system and part number stay unset, because plate and mileage are the two that describe the individual car on the day of the visit.

With plate "AB123" and mileage 48200, today's method has no way to accept them and the metadata holds null and 0; afterwards it holds "AB123" and 48200. A mileage of -5 cannot be a reading, so I throw a plain Exception at the top of the method, in the same style as the empty code list check. The default of 0 passes that check, so no present call can trip it. A caller passing an explicit 0 is indistinguishable from one passing nothing, which I accept because the property is a plain int.

The summary and the comment on unset fields both become wrong and need rewording. A test should pin three things: omitted arguments still give null and 0, supplied ones reach the metadata unchanged, and a negative mileage fails before any request is made. The unit of mileage is not stated here, so the value passes through as given.

@@ -46,14 +46,21 @@
         /// </summary>
         private DRConnectorLoggingEventHandler _onLogging;
         /// <summary>
-        /// Every parameter except variableCodes and primaryVariable is passed through as text.
-        /// variableCodes must hold at least one code. Returns the link built by ConstructDRUrl and
-        /// lets exceptions from the token and post steps propagate to the caller.
+        /// Every parameter except variableCodes, primaryVariable and mileage is passed through as
+        /// text. variableCodes must hold at least one code. plateNumber and mileage are optional,
+        /// and mileage must not be negative. Returns the link built by ConstructDRUrl and lets
+        /// exceptions from the token and post steps propagate to the caller.
         /// </summary>
         public string GetDRUrl(string tokenEndpoint, string clientId, string galberaKey, string userName, string drBaseUrl, string drApiBaseUrl,
             string vin, string bodyType, string engineModel, string engineType, string model, string modelYear, string vehicleMake,
-            string serviceCenter, List<string> variableCodes, string primaryVariable = "")
-        {
+            string serviceCenter, List<string> variableCodes, string primaryVariable = "",
+            string plateNumber = null, int mileage = 0)
+        {
+            // The default of 0 passes, so only a caller that gives a mileage can fail here.
+            if (mileage < 0)
+            {
+                throw new Exception("Mileage is negative.");
+            }
 
             // A null list fails here with NullReferenceException rather than this message. An
             // empty list stops the call before any network request.
@@ -112,17 +119,19 @@
                 vdsSymptoms.Add(symptom);
             }
 
-            // Fleet, plate number, colour, mileage, control system and part number are left unset,
-            // so they are sent as null, and mileage is sent as 0.
+            // Fleet, colour, control system and part number are left unset, so they are sent as
+            // null. Without a plate number or mileage from the caller, null and 0 are sent.
             var assetMetadata = new VdsRequest.AssetMetadataModel()
             {
                 Vin = vin,
+                PlateNumber = plateNumber,
                 BodyType = bodyType,
                 EngineModel = engineModel,
                 EngineType = engineType,
                 Model = model,
                 ModelYear = modelYear,
                 VehicleMaker = vehicleMake,
+                Mileage = mileage,
             };
 
             // LdiName is not set here and is sent as null.
